GetDevice promises to hand every failure back as an ArgumentException inside Failable, yet an exception raised while the proxy device is being set up escapes to the caller. Its messages are also weak. A non-specific identifier only gives "Could not find Device", an unsupported comm type is merely "unknown", and a missing stick is reported as a missing UsbDevice or WifiDevice control device, although any control device would do. Every failure should come back as a value, name the identifier concerned and state the actual reason, with the underlying exception preserved. Successful lookups should stay as they are.

GetDevice has a clear contract: failures are ArgumentException values wrapped in Failable, and they are not thrown. The three early checks honour it, because each returns the result of _fail. The last statement does not. It calls control.GetProxyIdentifier(scope) and passes the result to the DRANOVEXDevice constructor with nothing around either call, so anything raised there goes straight past the Failable. A caller that trusts the contract and only inspects the returned value is then caught out by an exception.

Whether those two calls really throw depends on the control device and on the device constructor, and that still has to be checked. Both are probably close to hardware, where a stick can be unplugged or refuse a request, so I do not want the contract to hang on their good behaviour. The remedy belongs in GetDevice, since that is where the promise is made, and it works whichever of the two calls fails.

The messages are the second half of the problem. For a non-specific identifier the text is just "Could not find Device", with no hint of which identifier was asked for or that being non-specific is the reason. For a comm type other than WifiDevice or UsbDevice it says the identifier is an "unknown Device", which hides the real cause: only those two types go through a control device. Neither text helps someone reading a log to decide what to do next.

The missing-stick message is worse, because it misleads. It puts scope.CommType in front of "Control Device", so it sounds as if a control device of that particular type were needed. The lookup does not consult the scope at all; it takes the first entry of the common control list, and fails only when that list is empty. The honest statement is that there is no control device whatsoever. I also add that to the comment in tryGetControlDevice, so that the wording and the lookup stay tied together if somebody later makes the choice depend on the scope.

Take a specific UsbDevice identifier that prints as usb-7, with an empty control list. Today the failure reads "No UsbDevice Control Device for usb-7 found." Afterwards it reads "No Control Device found to reach UsbDevice usb-7 through. Connect a Control Device and try again." Now suppose a control device printing as stick-1 is present and GetProxyIdentifier throws an InvalidOperationException with the message "Stick busy". Today that exception leaves GetDevice. Afterwards the caller receives a failure reading "Could not reach UsbDevice usb-7 through Control Device stick-1: Stick busy", and the InvalidOperationException is its inner exception.

I considered returning the caught exception directly, since _fail already returns a plain Exception and the conversion to Failable accepts that. It would be shorter, but the failure would no longer be an ArgumentException, and the identifier and the control device would be lost from the text. Wrapping keeps the documented type and still preserves the cause with its stack trace. That needs a second form of _fail that takes the cause; the existing one stays for the checks that have none. I catch Exception broadly because the contract makes no distinction between kinds of failure, and I keep the try block down to the single statement that needs it.

The comm type message should list the types that are accepted. Writing them into the text by hand would leave two places to update when a third type arrives, and the message would be the one forgotten. So I hold WifiDevice and UsbDevice in one small array, have needsControlDevice test membership in it, and build the message from the same array. The set of accepted types is the same two as before, so no identifier changes its path through the checks.

What callers notice is limited to failures. All three existing texts change, so any code comparing them literally would need a look, though that is unlikely for messages of this sort. An exception from the proxy step now arrives as a failed value, so a caller with its own catch around GetDevice should check the result instead. An identifier that already is a DRANOVEXDevice still returns at once, and a working proxy step still yields the same new device. The comments describing the failures and quoting the old example text have to follow.

Tests should pin down the type and the content of each failure: the identifier appears in all four messages, the comm type message mentions both WifiDevice and UsbDevice, and the empty-list message does not ask for a typed control device. The most valuable case is a control device whose GetProxyIdentifier throws: GetDevice must return normally, and the failure must be an ArgumentException whose InnerException is the very instance that was thrown.

@@ -2,8 +2,9 @@
  * Resolves a device identifier to a DRANOVEXDevice, either directly or through a proxy identifier
  * from a control device. It also asks the service-wide device registration whether a device is
  * already connected through a given control device. GetDevice reports failures as
- * ArgumentException values wrapped in Failable and does not throw them. The extension class holds
- * one shared finder, so any identifier can call HasConnected.
+ * ArgumentException values wrapped in Failable and does not throw them. That covers errors raised
+ * while the proxy device is set up, which are kept as the inner exception. The extension class
+ * holds one shared finder, so any identifier can call HasConnected.
  */
 using DallaDex.Communication;
 using DallaDex.Devices;
@@ -31,32 +32,57 @@
     public partial class CommDeviceFinder
     {
     
+        /// <summary>
+        /// The comm types that are reached through a control device. The check and the failure
+        /// message in GetDevice both use this list.
+        /// </summary>
+        static readonly CommType[] _proxyCommTypes = { CommType.WifiDevice, CommType.UsbDevice };
+
         Exception _fail(string msg) => new ArgumentException(msg);
+
+        Exception _fail(string msg, Exception cause) => new ArgumentException(msg, cause);
 
 
         /// <summary>
         /// The checks run in order. An identifier that already is a DRANOVEXDevice is returned
         /// unchanged. A non-specific identifier fails. Only WifiDevice or UsbDevice comm types go
         /// on to the proxy step. For example, a specific UsbDevice identifier with an empty control
-        /// list fails with "No UsbDevice Control Device for ... found."
+        /// list fails with "No Control Device found to reach UsbDevice ... through." An exception
+        /// from the proxy step becomes a failure too, with that exception as its inner exception.
+        /// Every failure message names the identifier it is about.
         /// </summary>
         public Failable<DRANOVEXDevice> GetDevice(IDeviceIdentifier scope)
         {
             if (scope is DRANOVEXDevice found) return found;
-            if (!scope.IsSpecificDevice()) return _fail("Could not find Device");
+            if (!scope.IsSpecificDevice())
+            {
+                return _fail($"Could not find Device: {scope} does not identify a specific device.");
+            }
             if (!needsControlDevice(scope)) {
-                return _fail($"{scope} unknown Device.");
+                var supported = string.Join(" or ", _proxyCommTypes);
+                return _fail($"Could not find Device: {scope} has comm type {scope.CommType}, "
+                    + $"but only {supported} can be reached through a Control Device.");
             }
             if (!tryGetControlDevice(scope, out var control))
             {
-                return _fail($"No {scope.CommType} Control Device for {scope} found.");
+                return _fail($"No Control Device found to reach {scope.CommType} {scope} through. "
+                    + "Connect a Control Device and try again.");
             }
-            return new DRANOVEXDevice(control.GetProxyIdentifier(scope));
+            try
+            {
+                return new DRANOVEXDevice(control.GetProxyIdentifier(scope));
+            }
+            catch (Exception e)
+            {
+                // Callers only look at the Failable, so nothing from the proxy step may escape.
+                return _fail($"Could not reach {scope.CommType} {scope} through Control Device "
+                    + $"{control}: {e.Message}", e);
+            }
         }
 
 
         bool needsControlDevice(IDeviceIdentifier scope)
-            => scope.CommType == CommType.WifiDevice || scope.CommType == CommType.UsbDevice;
+            => _proxyCommTypes.Contains(scope.CommType);
 
         DeviceRegistration registration => Services.DeviceRegistration;
 
@@ -67,7 +93,9 @@
         bool tryGetControlDevice(IDeviceIdentifier scope, out ControlDevice control)
         {
             // The scope is not consulted. The first control device in the common list is taken, or
-            // null when the list is empty, which makes this return false.
+            // null when the list is empty, which makes this return false. A false result therefore
+            // means that there is no control device at all, whatever comm type the scope has, and
+            // the failure message in GetDevice is worded that way.
             control = DeviceLists.DeviceLists.Common.Control.FirstOrDefault();
             return control is not null;
         }
